The Value property of IdValue only accepts a boxed UIntPtr, so code that assigns a boxed uint, int, IntPtr or enum gets an InvalidCastException, although CopyFrom already converts ids from integer kinds. Let Value take any boxed integer, IntPtr or enum. Negative numbers should be sign-extended, as CopyFrom does for an Int32. Copying from an enum setting with a negative value, which currently throws OverflowException, should follow the same rule. Anything that is not an integer, an enum or a pointer-sized value must still be refused as it is today, and reading Value must keep returning a UIntPtr.

The Value setter is a single unboxing cast, (UIntPtr)value. Unboxing in C# requires the exact type, so a boxed UIntPtr is the only object that gets through. The comment above the setter says so itself: even a boxed uint throws InvalidCastException. That is awkward for a property typed as object, because a caller holding a general boxed number has to know that this one kind needs a UIntPtr and convert the number first.

CopyFrom is already more generous, since it converts the id according to the type code of the source. An Int32 source is cast through ulong, so a negative number is sign-extended and -1 becomes a value with every bit set. The class therefore already has a rule for turning a signed number into an id, and the setter simply does not offer it. I want the setter to follow that rule and not introduce a second one.

The enum case in CopyFrom needs attention for the same reason. It passes the boxed result of abi() to Convert.ToUInt64, which throws OverflowException for a negative number. An enum member with the value -1 is therefore refused, while a plain Int32 of -1 is accepted. If the setter accepted a negative enum and CopyFrom still rejected one, the two ways of filling the same id would disagree, so both should go through the same conversion.

I put that conversion in a private static helper, FromBoxed, with a smaller one, FromSigned, holding the sign-extending cast. FromBoxed returns a UIntPtr as it is and sends an IntPtr through ToInt64 and FromSigned. For everything else it switches on Type.GetTypeCode of the runtime type. That call reports the underlying integer type for an enum, so enums need no branch of their own. Signed codes go through Convert.ToInt64 and FromSigned, and unsigned codes go through Convert.ToUInt64.

The shortest alternative would be to call Convert.ToUInt64 directly in the setter, as the enum case does now. I reject it for two reasons. It throws on negative numbers, which is the very inconsistency I want to remove, and it also accepts too much: a string of digits, a bool or a double would be converted silently. An id should not come from a rounded double or parsed text just because the property is typed as object. Listing the integer type codes keeps the accepted set explicit.

Two examples show the difference in a 64-bit process. Assigning a boxed uint of 7 to Value throws InvalidCastException under the present cast; with the helper, its type code is UInt32 and the id becomes 7. Copying from an enum setting whose member is -1, with int as the underlying type, throws OverflowException today. With the helper, Convert.ToInt64 gives -1, FromSigned casts it to ulong, and the id becomes 0xFFFFFFFFFFFFFFFF, the same id that an Int32 source of -1 gives.

The refusals should stay as they are. For a string, a double, a bool or a char, the default branch of FromBoxed performs the same unboxing cast as today, so the caller still gets InvalidCastException. A null assigned to Value throws NullReferenceException now, because null cannot be unboxed to a value type, and it still does, because FromBoxed calls GetType on it. In the enum case, however, Convert.ToUInt64 turns a null object into 0. I expect abi() never returns null, but I keep that result with an explicit check that yields UIntPtr.Zero.

Pointer width needs some care. FromSigned uses the same cast from ulong to UIntPtr that the Int32 case uses now, so a number too wide for a 32-bit process is treated as that cast treats it on the runtime in use. I do not want to add masking or truncation here, because losing the upper half of an id silently would be worse than a failure. The Int32 case also moves to FromSigned. Its result does not change, since going from int to long and then to ulong extends the sign exactly as the direct cast does.

Callers that read the id are mostly unaffected. The getter still returns Id(), so a boxed int assigned to Value is read back as a UIntPtr and not as an int. One caller does use idValue.Id().ToUInt32() as a length, and in a 64-bit process that call throws OverflowException for a sign-extended negative id. Such ids can already come from an Int32 source, so this is not a new kind of value, but negative numbers can now also arrive through Value and through enum settings. It remains to be checked whether any code relies on catching InvalidCastException from the setter, though that is probably not the case.

A test should assign each of the eight integer types, an IntPtr, a UIntPtr and an enum to Value, and compare the resulting ids. It should include -1 for the signed types, ulong.MaxValue in a 64-bit process, and an enum with an unsigned underlying type. It should also pin down that a string, a double and a bool still throw InvalidCastException and leave the previous id in place, which holds because Id is only called once the conversion has succeeded. For CopyFrom, an Int32 source and an enum setting that both hold -1 should produce equal ids.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer-sized unsigned id as a value with type code 20. Clone and CopyFrom both carry
  * over the mzk value through byl before setting the id. CopyFrom converts the id from other value
- * kinds according to their type code.
+ * kinds according to their type code. The Value setter takes any boxed integer, IntPtr, UIntPtr
+ * or enum. A negative Int32 or enum is sign-extended in both.
  */
 using System;
 
@@ -34,9 +35,9 @@
     public override object Value
     {
         get { return Id(); }
-        // Unboxing needs the object to be a boxed UIntPtr. Any other type, even a boxed uint,
-        // throws InvalidCastException.
-        set { Id((UIntPtr)value); }
+        // Accepts a boxed UIntPtr, IntPtr, integer or enum. Any other type, such as a string or
+        // a double, throws InvalidCastException.
+        set { Id(FromBoxed(value)); }
     }
 
     public override ValueBase CopyFrom(ValueBase source)
@@ -53,9 +54,9 @@
                 Id((UIntPtr)(uint)((ByteValue)source).Value2());
                 break;
             case 1:
-                // A negative Int32 is sign-extended when cast to ulong, so -1 becomes a value with
+                // A negative Int32 is sign-extended by FromSigned, so -1 becomes a value with
                 // every bit set.
-                Id((UIntPtr)(ulong)((Int32Value)source).Value());
+                Id(FromSigned(((Int32Value)source).Value()));
                 break;
             case 16:
                 Id((UIntPtr)(uint)((UShortValue)source).GetValue());
@@ -76,7 +77,9 @@
                 Id((UIntPtr)(ulong)((DecimsytaFennt)source).ecr());
                 break;
             case 19:
-                Id(new UIntPtr(Convert.ToUInt64((object)((EnumSetting)source).abi())));
+                // A negative enum value is sign-extended like an Int32. A missing one gives 0.
+                object setting = (object)((EnumSetting)source).abi();
+                Id(setting == null ? UIntPtr.Zero : FromBoxed(setting));
                 break;
             case 8:
                 Id((UIntPtr)(ulong)((DoubleValueNode)source).NumberValue());
@@ -88,4 +91,40 @@
         }
         return this;
     }
+
+    // Converts a boxed UIntPtr, IntPtr, integer or enum to an id.
+    private static UIntPtr FromBoxed(object value)
+    {
+        if (value is UIntPtr)
+        {
+            return (UIntPtr)value;
+        }
+        if (value is IntPtr)
+        {
+            return FromSigned(((IntPtr)value).ToInt64());
+        }
+        // For an enum, GetTypeCode gives the code of its underlying integer type.
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return FromSigned(Convert.ToInt64(value));
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                return new UIntPtr(Convert.ToUInt64(value));
+            default:
+                // Not an integer, so this unboxing throws InvalidCastException.
+                return (UIntPtr)value;
+        }
+    }
+
+    // Widens a signed number to an id. The sign is extended, so -1 sets every bit.
+    private static UIntPtr FromSigned(long value)
+    {
+        return (UIntPtr)(ulong)value;
+    }
 }
